Every micro prop takes effect forces and torques at full strength, and a heavier Rigidbody doesn't help for force modes that ignore mass. Let designers tune in the inspector how strongly each prop responds, separately for force and torque. Untouched props must behave as now.

ApplyRbMovementForce and AddRbTorque hand the incoming vector to the Rigidbody unchanged, so the only per-prop tuning available is the Rigidbody itself. Its mass matters for ForceMode.Force and ForceMode.Impulse, but Acceleration and VelocityChange ignore mass by design. An effect using VelocityChange with (10, 0, 0) therefore adds 10 units per second to a prop of mass 1 and to one of mass 20 alike, and nothing on the prop can soften that.

I want the tuning to live on the prop, next to the serialized m_rigidbody, because it describes how that object reacts and not what the effect does. The same push group is already applied to both a barrel and a crate, and splitting it into one asset per prop just to vary strength would multiply data. Scaling the vector before the call works the same way in all four force modes, which raising the mass cannot do. Force and torque get separate values, since a prop may need to slide readily yet barely spin.

With a force value of 0.5, that VelocityChange of (10, 0, 0) becomes (5, 0, 0) whatever the mass. An Impulse of (10, 0, 0) on a mass of 2 gives 5 units per second today and 2.5 with the same setting, so the scale stacks with mass where mass already counts. Both values start at 1, and Unity keeps the field initializer for saved prefabs that lack the field, so existing props pass the same vectors as before.

Zero is a useful setting: the prop ignores that kind of push. Negative values would turn a push into a pull, so the inspector should stop at zero. The comment saying the vector goes straight to AddForce stops being true and has to mention the scaling; the world-space remark still holds. A test should pin down the default of 1, a fractional value under both VelocityChange and Impulse, and that changing the force value leaves torque alone.

@@ -37,6 +37,20 @@
 		[SerializeField] private Rigidbody m_rigidbody = null;
 
 		/// <summary>
+		/// Scales every force that effects apply to this prop. Unlike the Rigidbody's mass, it also
+		/// counts for ForceMode.Acceleration and ForceMode.VelocityChange. 1 leaves forces as they
+		/// are, 0 makes the prop ignore them.
+		/// </summary>
+		[Min(0.0f)]
+		[SerializeField] private float m_fForceMultiplier = 1.0f;
+
+		/// <summary>
+		/// Same as m_fForceMultiplier, but for torque.
+		/// </summary>
+		[Min(0.0f)]
+		[SerializeField] private float m_fTorqueMultiplier = 1.0f;
+
+		/// <summary>
 		/// Live effect group instances in the order they were added. Indices returned by
 		/// bHasEffectGroup and bHasSameEffectGroupWithSameOwner point into this list and are only
 		/// valid until the next removal.
@@ -456,16 +470,17 @@
 		}
 
 		/// <summary>
-		/// The vector is passed straight to Rigidbody.AddForce, which applies it in world space.
+		/// The vector is scaled by m_fForceMultiplier and passed to Rigidbody.AddForce, which
+		/// applies it in world space.
 		/// </summary>
 		public void	ApplyRbMovementForce(Vector3 _v3LocalForce, ForceMode _eForceMode)
 		{
-			m_rigidbody.AddForce(_v3LocalForce, _eForceMode);
+			m_rigidbody.AddForce(_v3LocalForce * m_fForceMultiplier, _eForceMode);
 		}
 
 		public void	AddRbTorque(Vector3 _v3Torque, ForceMode _eForceMode)
 		{
-			m_rigidbody.AddTorque(_v3Torque, _eForceMode);
+			m_rigidbody.AddTorque(_v3Torque * m_fTorqueMultiplier, _eForceMode);
 		}
 
 		#endregion
